When an item has several marks, the prompt explains the wearer-to-viewer side swap only if both sides are named, and then only as a general rule. Two marks that are both on the wearer's left get no side guidance at all. Each wearer-side mark on a multi-mark item should have its viewer-side placement stated outright, so logos don't end up on the wrong side.

The side wording has two outcomes that matter here. One states a single placement for "the mark". The other, entered when sides.Length is greater than 1, gives a general rule that the viewer sees the opposite side. As sides holds the distinct sides named in the text, two marks on the same side produce a count of 1 and miss the second outcome. The single-placement sentence is probably limited to texts with one mark, since it speaks of only one, so such a row ends up with no side wording. Where the rule does appear, the video model still has to apply it to each mark itself.

I want two things: the rule whenever a side is named and the single placement has not been used, and the resolved places after it. Lowering the bound to sides.Length > 0 does the first, because this is the else of the single-placement case. For the second, I prefer a small helper over the segment list to repeating the single-mark sentence per mark. That sentence says "the mark" and adds a size remark, and several copies of it would contradict one another. Saying that one wearer place is a given viewer place stays unambiguous however many marks share it.

Take "red logo on wearer's left chest; white tag on wearer's left hem". There sides is just "left", so the present condition is false and appearance stays empty. With the change it carries the general rule, then "Here the wearer's left chest is the viewer's right chest; the wearer's left hem is the viewer's right hem." With "red logo on wearer's left chest; wordmark on wearer's right sleeve" the rule is already given today, and the new text adds that the left chest is the viewer's right chest and the right sleeve is the viewer's left sleeve.

I read places from the distinct segments rather than the raw text, since those should already be free of absence phrases; a "no mark on wearer's right chest" remark should not be spelled out as a place. One qualifying word may stand between side and body part, so "left upper chest" resolves to the chest and "left chest pocket" to the pocket. Back placements are left out, including "left back pocket", because the wording describes a front-facing view and the swap does not hold from behind. A side with no recognised part is not guessed at; the general rule still covers it. Two marks at the same place yield one statement through Distinct.

The comment saying that only the general rule is given has to change with the behaviour. Prompts for these rows grow by a sentence or two, and Compose is called with 18000, probably a length limit, so the added text stays short. Tests should pin both examples, a back placement that adds no resolved place, two marks sharing one place, and a text with no wearer side, which must still leave appearance empty.

@@ -180,12 +180,14 @@
             appearance +=
                 $" In a front view, the mark sits on the viewer's {viewer} {region} (the wearer's {wearer}); its size matches the source image.";
         }
-        else if (sides.Length > 1)
-        {
-            // With both sides named, no single placement can be stated, so only the general
-            // mirroring rule is given. A text that names no side leaves appearance empty.
+        else if (sides.Length > 0)
+        {
+            // Several marks, or both sides named: no single placement can be stated, so the general
+            // mirroring rule is given, followed by each placement that can be resolved. A text that
+            // names no side leaves appearance empty.
             appearance =
-                " In a front-facing view, for every mark described with a wearer side, the viewer sees the opposite side (wearer's left = viewer's right; wearer's right = viewer's left); a mark with no stated side keeps the placement in its evidence.";
+                " In a front-facing view, for every mark described with a wearer side, the viewer sees the opposite side (wearer's left = viewer's right; wearer's right = viewer's left); a mark with no stated side keeps the placement in its evidence." +
+                ViewerPlacements(distinct);
         }
         // The glyph sentence is added only when the text has no evidence of lettering of its own.
         // That evidence is a short quoted string, an all-caps word of two to eight letters, or a
@@ -221,6 +223,32 @@
             .Select(segment => segment.Trim())
             .Where(segment => segment.Length > 0 && !IsNoMarkSegment(segment))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Resolves every wearer-side body part named in the segments to the side a viewer sees from
+    /// the front. Example: "logo on wearer's left chest" gives " Here the wearer's left chest is
+    /// the viewer's right chest." Back placements are skipped, because the swap holds only in a
+    /// front view. Returns an empty string when no placement can be resolved.
+    /// </summary>
+    private static string ViewerPlacements(IReadOnlyList<string> segments)
+    {
+        // One qualifying word may stand between side and part, as in "left upper chest".
+        var placements = segments
+            .SelectMany(segment => Regex.Matches(
+                segment,
+                @"\bwearer(?:['’]s)?\s+(left|right)\s+(?:(?!back\b)[\w-]+\s+)?(chest|breast|side|shoulder|sleeve|pocket|hem)\b",
+                RegexOptions.IgnoreCase))
+            .Select(match =>
+            {
+                var wearer = match.Groups[1].Value.ToLowerInvariant();
+                var viewer = wearer == "left" ? "right" : "left";
+                var part = match.Groups[2].Value.ToLowerInvariant();
+                return $"the wearer's {wearer} {part} is the viewer's {viewer} {part}";
+            })
+            .Distinct()
+            .ToArray();
+        return placements.Length > 0 ? " Here " + string.Join("; ", placements) + "." : "";
     }
 
     /// <summary>
